The LinedXmlDocument tests check exact line numbers against a sample file that sits in the data folder of the test output. The test never shows the file's text, and its line endings depend on how it was checked out. The offset test uses only "\n" and checks only the child element. So a document saved with Windows line endings is never deliberately tested, and a one-line change to the sample can break the test for no visible reason. The tests should state the text whose lines they count, run with both "\n" and "\r\n", and check the root element's shifted line as well.

Today the lined-document test gets its input from DataFile("lined.xml"), a file in the data folder under the output directory. It then asserts that /config/room is on line 3, that /config/room/modality is on line 5, that the room's file name is the path it was loaded from, and that ImportLinedNode keeps those values. The numbers 3 and 5 are only correct if that file has one exact layout. Nothing in the test shows that layout. If someone adds a comment or a blank line to the sample, the test fails, and the reason lives in another file.

The line endings are a second weakness. A checked-in XML file reaches the output folder with whatever endings the checkout produced. On one machine the test reads a "\n" file and on another a "\r\n" file, and the test cannot tell which. Line counting has to treat "\r\n" as a single break, or every line after the first is counted twice. That is exactly what a line-recording document must get right, yet the test only covers it by accident. The offset test has the same gap: its LoadXml string uses "\n" only. The indenting test in this same class already strips carriage returns so it passes under either ending, which shows line endings are a known concern here.

The offset test also checks only /a/b. With LinedXmlDocument(10) and "<a>\n<b/>\n</a>", b is on source line 2 and the test expects 12. The root on line 1 should be 11, but nothing asserts it. An implementation that shifted only nested nodes, or shifted the first line differently, would still pass.

My plan is for the lined test to write its own sample. A private helper joins a fixed array of lines with a given line ending and writes the result to a fresh temporary file. The array is: an XML declaration, then config, then room with name="CT1" on line 3, then a comment on line 4, then modality on line 5, then the closing tags. The expected 3 and 5 now sit in the same class as the text they come from. The test becomes a Theory with InlineData "\n" and "\r\n", so each ending is covered on every run whatever the checkout does. All of its assertions stay the same, including the file-name check, which now compares against the temporary path the test loaded.

I considered keeping lined.xml and adding a second data file with CRLF endings. Git or an editor can silently normalise checked-in files, so a CRLF sample would not reliably stay CRLF, and the layout would still be out of sight. Writing the bytes from the test is the only way to be sure which ending is under test. The feed sample stays in the data folder through DataFile. Its structure is not what that test is about, and nothing in it depends on line numbers. The lined.xml file itself can stay where it is; this test simply stops reading it.

The temporary file must be removed even when an assertion fails. Wrapping the whole test body in try/finally would reindent every line of it. I prefer to make the class IDisposable. xUnit builds a new instance for each test case and disposes it afterwards, so a field holding the path written by the running case, deleted in Dispose when it is set, cleans up after both InlineData cases. Tests that never write a sample leave the field null, and Dispose does nothing for them. The file name includes a fresh Guid, so parallel runs cannot collide.

For the offset test, the Theory takes the same two endings and builds "<a>" + newline + "<b/>" + newline + "</a>". It asserts the DocumentElement at 11 and /a/b at 12. Under the current lines, the "\n" string gives b = 12 and the root goes unchecked. Under the new lines, the "\n" case asserts a = 11 and b = 12, and the "\r\n" case must give the same 11 and 12. If CRLF were counted as two breaks, b would come out higher than 12 and the case would fail.

For the file case with "\r\n", the written text puts the room after two CRLF breaks and the modality after four. An XmlReader normalises CRLF and reports room at line 3 and modality at line 5, the same as the "\n" case. The imported copy must still report 3, the file path, and a modality child at 5. LinedXmlDocument probably takes its numbers from the reader's line information, so I expect both cases to pass. If one does not, that is the bug these cases are meant to expose.

Casting DocumentElement to ILinedXmlNode assumes the root element is created the same way as every other element. The existing test already casts the nested room and modality nodes, so the root is probably created the same way, but the new assertion will confirm it. The helper writes with File.WriteAllText's default encoding, UTF-8 without a byte-order mark, which matches the declared utf-8.

The header comment says DataFile finds "the sample files" in the data folder. That is no longer true for the lined sample, so I will reword it: the feed sample comes from the data folder, and the LinedXmlDocument sample is written by the test for either line ending. No existing check is dropped. Beyond the new root assertion, only the source of the lined sample changes, and each LinedXmlDocument test now runs twice.

@@ -1,8 +1,9 @@
 /*
  * Checks the XML helpers: rendering XML and a feed file as HTML, loading a document from a string
  * or reusing one, indenting, reading a required attribute, and LinedXmlDocument, which records for
- * its nodes the source line and file. DataFile finds the sample files in the data folder under the
- * test output directory.
+ * its nodes the source line and file. DataFile finds the feed sample in the data folder under the
+ * test output directory; the LinedXmlDocument sample is written by the test itself so that the
+ * line numbers it checks stand next to the text they come from, for either line ending.
  */
 using System;
 using System.IO;
@@ -13,11 +14,41 @@
 
 namespace Velneto.RISr2.Lib.Tests
 {
-    public class XmlTests
+    public class XmlTests : IDisposable
     {
+        // The LinedXmlDocument sample written by the running test, removed once it finishes.
+        private string linedFile;
+
+        public void Dispose()
+        {
+            if (linedFile != null)
+            {
+                File.Delete(linedFile);
+            }
+        }
+
         private static string DataFile(string name)
         {
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", name);
+        }
+
+        // Writes the LinedXmlDocument sample to a fresh temporary file, joining its lines with the
+        // given line ending. The room element is on line 3 and the modality element on line 5.
+        private string WriteLinedSample(string newline)
+        {
+            string[] lines =
+            {
+                "<?xml version=\"1.0\" encoding=\"utf-8\"?>",
+                "<config>",
+                "  <room name=\"CT1\">",
+                "    <!-- the modality sits two lines below its room -->",
+                "    <modality>CT</modality>",
+                "  </room>",
+                "</config>"
+            };
+            linedFile = Path.Combine(Path.GetTempPath(), "lined-" + Guid.NewGuid().ToString("N") + ".xml");
+            File.WriteAllText(linedFile, string.Join(newline, lines) + newline);
+            return linedFile;
         }
 
         [Fact]
@@ -84,10 +115,13 @@
             Assert.Equal("y", ex.Data["attribute"]);
         }
 
-        [Fact]
-        public void LinedXmlDocument_ElementsKnowTheirLineAndFileAndKeepThemOnImport()
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void LinedXmlDocument_ElementsKnowTheirLineAndFileAndKeepThemOnImport(string newline)
         {
-            string file = DataFile("lined.xml");
+            // A carriage return and line feed count as one line break, like a bare line feed.
+            string file = WriteLinedSample(newline);
             LinedXmlDocument doc = new LinedXmlDocument();
             doc.Load(file);
 
@@ -108,11 +142,16 @@
             Assert.Equal("CT1", target.ImportLinedNode(((XmlNode)room).Attributes["name"]).Value);
         }
 
-        [Fact]
-        public void LinedXmlDocument_OffsetShiftsLineNumbers()
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void LinedXmlDocument_OffsetShiftsLineNumbers(string newline)
         {
+            // An offset of 10 puts the first line at 11 and the next at 12, whichever line ending
+            // separates them.
             LinedXmlDocument doc = new LinedXmlDocument(10);
-            doc.LoadXml("<a>\n<b/>\n</a>");
+            doc.LoadXml("<a>" + newline + "<b/>" + newline + "</a>");
+            Assert.Equal(11, ((ILinedXmlNode)doc.DocumentElement).LineNumber);
             Assert.Equal(12, ((ILinedXmlNode)doc.SelectSingleNode("/a/b")).LineNumber);
         }
     }
